Pressing Get Updates while the automatic version check is still waiting for the server gives a wrong answer. The menu reports that the app is up to date, because nothing has set the update flag yet. A moment later the same check can open the update-available dialog, which contradicts that message. If the button starts a check itself, the automatic check in Update can start a second one, and then the button's result is lost. A failed check the user asked for also says nothing once the offline panel has been dismissed. A press of Get Updates should always end in the real result.

The button handler decides what to show from three things: GD._isVersionCheckDone, GD._isInternetAvailable and GD._isUpdateAvailabe. Update sets GD._isVersionCheckDone to true at the moment it starts _CrossCheckAppVersion, not when the check finishes. So for the whole time the WWW request is waiting for the server, the handler sees the check as done, sees internet available and sees _isUpdateAvailabe still false. It falls into the last branch and activates _updatePanel2, the up-to-date panel. When the server answers with a newer version, the coroutine sets the flags and Update opens _updateAvailablePanel, so the user gets two opposite messages.

Here is an example. The server takes a couple of seconds and returns version 5, and GD._currentAppVersion is 3. The user presses Get Updates half a second after the menu opens. The up-to-date panel appears at once. Two seconds later the update dialog appears. The button has no effect on the coroutine's result, because fromUpdatebtn is still false.

The branch that starts a check from the button has a second problem. It sets fromUpdatebtn to true and starts the coroutine, but it leaves GD._isVersionCheckDone false. The handler only reaches that branch when the flag is false, which is the state right after a failed check and before Update restarts it. On the next Update that flag is still false, so Update sets fromUpdatebtn back to false and starts a second coroutine. Both coroutines read the same field when their answers arrive. Neither of them loads Setup1 or shows the panel, so the press is swallowed.

I add a private flag that is true only while the request is waiting for the server. It is set just before the yield on the WWW object and cleared just after it. A coroutine runs synchronously until its first yield, so the flag is already true when StartCoroutine returns. Clearing it right after the yield, before the XML is deserialized, matters. If deserialization throws on a malformed answer, the coroutine dies there, and a flag cleared only at the end would stay true forever. The button would then wait on a check that never reports. Everything after the yield runs in the same frame, so no other code can see the flag cleared before the result flags are written.

With that flag in place, the handler gets a new first branch for when a check is running and internet is available. It only sets fromUpdatebtn to true and shows nothing. The running coroutine already reads fromUpdatebtn when its answer arrives. It then loads Setup1 when the server version is higher, or shows _updatePanel2 otherwise. In the example, the press at half a second shows nothing, and at two seconds Setup1 loads. If the server had returned 3, the up-to-date panel would appear at that point, and it would now be correct.

I considered making Update set GD._isVersionCheckDone only when the check finishes. That flag is global in GD, though, and other scenes probably read it. It also serves as the retry switch, since the failure path resets it. Changing its meaning is riskier than adding a local flag. I also considered starting a fresh check from the button while one is running. That would send a second request and still race on fromUpdatebtn, so joining the running check is better.

The branch that starts a check from the button now also sets GD._isVersionCheckDone to true right after StartCoroutine, the same way Update does. Update then no longer starts a duplicate that would reset fromUpdatebtn. The failure path of the coroutine still resets the flag, so the retry behaviour stays as it is. The explanatory comment above that branch moves below the new branch, and it still describes when the branch is taken.

The failure path has a related gap. The offline panel opens only when it is not already active and internetPanelPressedOK is false. Once the user has dismissed it, a failed check started or joined by the button produces nothing, and the press again looks ignored. I change the condition so that fromUpdatebtn overrides the remembered dismissal. Automatic checks stay quiet after the dismissal, as before, but a check the user asked for reports its failure. The comment in _noInternetPanel_ok says that the dismissal stops later failed checks from reopening the panel. That now holds only for automatic checks, so I correct it. The header comment and the doc comment on fromUpdatebtn also describe the flag as set only when the button starts the check, and both need to mention joining a running check.

Some cases stay as they are. Mode 0 returns in the handler before any of this and never sets the new flag, because the mode 0 branch of the coroutine has no yield on a request. When internet is reported unavailable, the running-check branch does not apply and the offline panel opens as before. After a check has finished, the flag is false and the old branches behave as they do today. Both download flags are still set before any branch.

A test should press Get Updates while the request is pending with a higher server version and expect Setup1 to load and no up-to-date panel to appear. The same test with an equal version should expect the panel only after the answer arrives. A third case makes the check fail on the frame before a button press. It should expect exactly one new request and the offline panel shown even after an earlier dismissal. A final case should confirm that an automatic failure after a dismissal still shows nothing.

@@ -4,7 +4,8 @@
  * update checks. Update starts the version check whenever GD._isVersionCheckDone is false, and
  * opens the update dialog once when the GD flags report an update. The check coroutine sets
  * GD._nextAvailableVersion and GD._isUpdateAvailabe. When the Get Updates button started the
- * check, the coroutine also loads the Setup1 scene or shows the up-to-date panel.
+ * check, or was pressed while a check was still waiting for the server, the coroutine also loads
+ * the Setup1 scene or shows the up-to-date panel.
  */
 using System;
 using System.IO;
@@ -32,10 +33,16 @@
 	[SerializeField]private GameObject _noInternetPanel;
 	private bool internetPanelPressedOK;
 	/// <summary>
-	/// True only when the check was started by the update button; in that case the result
-	/// navigates, while automatic checks just set the flags.
+	/// True when the check was started by the update button, or when the button was pressed while
+	/// a check was still waiting for the server; in that case the result navigates, while automatic
+	/// checks just set the flags.
 	/// </summary>
 	private bool fromUpdatebtn;
+	/// <summary>
+	/// True while the version request is waiting for the server, so a press of the update button
+	/// waits for that answer instead of reading flags the check has not set yet.
+	/// </summary>
+	private bool _isVersionCheckRunning;
 	private LoadingRotaion _l;
 	private int _curentHelpPage;
 	/// <summary>
@@ -141,12 +148,21 @@
 			// mode even when no update follows.
 			GD._isXmlDownloadRequired = true;
 			GD._isAssetBundleDownloadRequired = true;
+			if(_isVersionCheckRunning && GD._isInternetAvailable)
+			{
+				// A check is still waiting for the server, so the flags below would be stale; the
+				// running check is told to load Setup1 or show the up-to-date panel when it ends.
+				fromUpdatebtn = true;
+			}
 			// This is taken when no check has run yet or the last one failed; the coroutine then
 			// decides whether to load Setup1 or show the up-to-date panel.
-			if(!GD._isVersionCheckDone && GD._isInternetAvailable)
+			else if(!GD._isVersionCheckDone && GD._isInternetAvailable)
 			{
 					fromUpdatebtn = true;
 					StartCoroutine("_CrossCheckAppVersion");
+					// Marking the check as started keeps Update from starting a second one, which
+					// would clear fromUpdatebtn before this check's result arrives.
+					GD._isVersionCheckDone = true;
 			}
 			else if(!GD._isInternetAvailable)
 			{
@@ -172,7 +188,8 @@
 	public void _noInternetPanel_ok()
 	{
 		_noInternetPanel.SetActive(false);
-		// Remembering the dismissal stops a later failed check from reopening the offline panel.
+		// Remembering the dismissal stops a later failed automatic check from reopening the offline
+		// panel; a check the update button asked for still reports its failure.
 		internetPanelPressedOK = true;
 	}
 
@@ -253,7 +270,11 @@
 			WWW _wwwVersionXML = new WWW(_serverVersionXMLPath);
 			VOServerVersionXML _serverVersionXML = null;
 		
+			// Cleared as soon as the answer is in, before it is read, so a failure while reading it
+			// cannot leave the update button waiting forever.
+			_isVersionCheckRunning = true;
 			yield return _wwwVersionXML;
+			_isVersionCheckRunning = false;
 		
 			if(_wwwVersionXML.error == null)
 			{
@@ -288,7 +309,9 @@
 			}
 			else
 			{
-				if(!_noInternetPanel.activeSelf && !internetPanelPressedOK)
+				// A failed check the user asked for is always reported, even after the offline panel
+				// was dismissed once; automatic retries stay quiet after that dismissal.
+				if(!_noInternetPanel.activeSelf && (fromUpdatebtn || !internetPanelPressedOK))
 				{
 					_noInternetPanel.SetActive(true);
 				}
